The Spin To Win screen never shows the player's coin balance, and nothing marks the rows they cannot afford. A player only learns they are short after picking a row and pressing Next, when the insufficient-coins popup appears. The screen should show the current balance in the header, in the same spot as on the main menu. It should also flag any row whose cost exceeds that balance. While the selected row is unaffordable, it should say how many coins are missing. The existing Next behaviour, including the popup and the coin deduction, must not change.

Spin_To_Win draws the header and footer bars, the settings panel and one row per entry in buttonList. Each row shows its cost from DeductCoins[i], its ball count and its reward, and all three labels are white. Whether a row is affordable is only checked when Next is pressed. At that point the code compares PlayerPrefs.GetInt("TotalCoinsEarned") against DeductCoins[currentIndex] and either deducts the coins and loads the mini-game scene, or sets showppopupflag. The header bar is drawn empty, so the balance the whole screen depends on never appears. That is the gap.

MainMenu already draws a coin counter in that header bar. It uses three calls: the FHC_TEX_MM_COINS_LEVEL_BG plate at 185,0, the coin icon at 193,12 and a label at 228,5 in newGameFontColor. Rather than copy those three lines into Spin_To_Win, I move them into a small helper that takes the coin count. MainMenu then calls it with PlayerPrefs.GetInt("TotalCoinsEarned"), exactly as it reads the value today. The main menu draws the same plate, icon and number as before, and the two screens cannot drift apart in layout.

In Spin_To_Win I read the balance once into a local near the top of the call, right after the panel is drawn. That one value feeds the header, the colour of each row's cost, the footer hint and the Next check. Nothing between the top of the method and the Next branch writes TotalCoinsEarned, so swapping the PlayerPrefs read in the Next condition for the local gives the same result. It also guarantees that the red marking, the hint and the actual decision all use the same number. The deduction itself keeps its own read into Coi, and the worked-case comment about 500 coins and a 200-coin row stays true.

For the rows, the cost label uses Color.white when availableCoins >= DeductCoins[i] and Color.red otherwise. This mirrors the >= in the Next check, so a row costing exactly the balance stays white and is still purchasable. I considered disabling the toggle or the Next button for unaffordable rows. That would stop the insufficient-coins popup from ever appearing and would change what Next does, which the task rules out. Colour alone informs without changing behaviour.

The footer hint appears only when isAllowContinue is true and the selected row costs more than the balance. It reads "Need N more coins" in red at 330,600, which lies between the back button's hit area (0 to 100) and Next's (860 to 960), inside the footer that starts at 589. The && ordering matters. DeductCoins[currentIndex] is only touched once isAllowContinue has confirmed a row is selected. In that case the loop earlier in the same call has just set currentIndex to that row, so the index is the chosen one and not a stale value.

Take a balance of 500 and a selected row costing 200. Today the cost shows white, no hint appears, and Next leaves 300 coins. With the change, the header shows 500, the cost is still white, there is still no hint, and Next still leaves 300. Now take a balance of 150 and a row costing 200. Today that row looks like every other row, and the player finds out only when Next raises the popup. With the change, the header shows 150, the 200 is red before anything is selected, and selecting it shows "Need 50 more coins" in the footer. Pressing Next still sets showppopupflag and shows the same popup.

A test should pin down a few cases. A balance exactly equal to a row's cost gives a white label, no hint, and a successful purchase. A balance one coin short gives a red label and a hint of 1. With no row selected, no hint is drawn and DeductCoins[currentIndex] is not read. The main menu's counter must keep rendering the stored TotalCoinsEarned value at the same coordinates. Callers elsewhere only use things like ResetBannerFlags and SharedInstance fields, and none of that is touched.

I name the helper DrawHeaderCoinBalance to make it specific to the header plate, so it is unlikely to collide with anything in the other parts of this partial class. That still has to be checked when building. The helper keeps the exact argument order and font size of the original label, so the output on the main menu is unchanged.

@@ -39,9 +39,7 @@
 			GameStates.SetCurrent_State_TO(GAME_STATE.SETTINGS);
             FlurryManager.SharedInstance.LogEvent("MM_SETTINGS");
 		}
-		gui.DrawTexture(185, 0, 172, 38, IMAGE_TYPE.FHC_TEX_MM_COINS_LEVEL_BG);
-		gui.DrawTexture(193, 12, 27, 20, IMAGE_TYPE.FHC_TEX_MM_COINS_ICONS);
-		gui.Label(228, 5, 55, 25, ""+PlayerPrefs.GetInt("TotalCoinsEarned"), 20,newGameFontColor);
+		DrawHeaderCoinBalance(PlayerPrefs.GetInt("TotalCoinsEarned"));
 		gui.DrawTexture(363, 0, 172, 38, IMAGE_TYPE.FHC_TEX_MM_COINS_LEVEL_BG);	
 		gui.Label(413, 5, 55, 25, ""+PlayerPrefs.GetInt("Total_level"), 20,newGameFontColor);
 		gui.DrawTexture(371, 6, 20, 28, IMAGE_TYPE.FHC_TEX_MM_LEVE_ICON);
@@ -144,6 +142,11 @@
         gui.DrawTexture(138, 83, 671, 63, IMAGE_TYPE.FHC_MM_HEADER_BG);
         gui.DrawTexture(135, 145, 673, 445, IMAGE_TYPE.FHC_TEX_SETTINGS_BG);
 
+        // The balance is read once per call and shared by the header, the row colours, the hint
+        // and the Next check, so every part of the screen agrees on what the player can afford.
+        int availableCoins = PlayerPrefs.GetInt("TotalCoinsEarned");
+        DrawHeaderCoinBalance(availableCoins);
+
         gui.Label(355, 90, 250, 50, "SPIN TO WIN", 40,Color.white);
 
         gui.Label(231, 173, 250, 50, "COINS", 25,Color.white);
@@ -162,7 +165,10 @@
         {
             toggleBtn = buttonList[i];
             gui.DrawTexture(160, 50*i+218, 630, 42, IMAGE_TYPE.WC_TEX_SCOREBOARD_PLAYER_NOT_AVAILABLE);
-            gui.Label(248, -15+49 * i + 248 -8, 100, 40, ""+DeductCoins[i], 25, Color.white);
+            // A row the current balance can't pay for shows its cost in red, so the player sees
+            // it before choosing it; a cost equal to the balance is still affordable.
+            Color costColor = availableCoins >= DeductCoins[i] ? Color.white : Color.red;
+            gui.Label(248, -15+49 * i + 248 -8, 100, 40, ""+DeductCoins[i], 25, costColor);
             gui.Label(437, -15 + 49 * i + 248 - 8, 100, 40, "" + ballCount[i], 25, Color.white);
             gui.Label(567, -15 + 49 * i + 248 - 8, 250, 40, "Runs x " + rewardList[i] + " Coins", 25, Color.white);
             gui.DrawTexture(176, -18 + 49 * i + 248 - 2, 26, 26, IMAGE_TYPE.FHC_TEX_SPINTOWIN_CHECKBOX_BG);
@@ -193,6 +199,12 @@
         {
             isAllowContinue = false;
         }
+        // While the selected row costs more than the balance, the footer says how many coins are
+        // still missing; pressing Next still opens the insufficient-coins popup as before.
+        if (isAllowContinue && availableCoins < DeductCoins[currentIndex])
+        {
+            gui.Label(330, 600, 300, 30, "Need " + (DeductCoins[currentIndex] - availableCoins) + " more coins", 20, Color.red);
+        }
         //Left Btn
         if (gui.Button(0, 572, 100, 65, "", GUIStyle.none) || gui.Button(14, 591, 48, 39, IMAGE_TYPE.FHC_BTN_COMMON_BACK_NORMAL, IMAGE_TYPE.FHC_BTN_COMMON_BACK_ACTIVE))
         {
@@ -204,7 +216,7 @@
         if ((gui.Button(860, 572, 100, 65, "", GUIStyle.none) || gui.Button (905, 591, 48, 39, IMAGE_TYPE.FHC_BTN_COMMON_NEXT_NORMAL, IMAGE_TYPE.FHC_BTN_COMMON_NEXT_ACTIVE)) && isAllowContinue)
         {
             //Right Btn
-            if (PlayerPrefs.GetInt("TotalCoinsEarned") >= DeductCoins[currentIndex])
+            if (availableCoins >= DeductCoins[currentIndex])
             {
                 // Worked case: 500 stored coins and a row costing 200 leave 300 in both the field
                 // and PlayerPrefs, and the row's ball count is saved as totalBalls before the
@@ -246,6 +258,16 @@
     }
 
 
+    /// <summary>
+    /// Draws the coin counter in the header bar at the same spot on every screen that shows it.
+    /// </summary>
+    void DrawHeaderCoinBalance(int coins)
+    {
+        gui.DrawTexture(185, 0, 172, 38, IMAGE_TYPE.FHC_TEX_MM_COINS_LEVEL_BG);
+        gui.DrawTexture(193, 12, 27, 20, IMAGE_TYPE.FHC_TEX_MM_COINS_ICONS);
+        gui.Label(228, 5, 55, 25, ""+coins, 20,newGameFontColor);
+    }
+
     private void None()
 	{
 
